The renderer has one SummarizeChildren switch, and it applies to every child collection the Children callback returns. An item type that wants a compact summary list for one collection and full child sections for another cannot be set up today. The renderer is all-or-nothing. Each collection should be able to say for itself whether it is summarized. When it says nothing, it follows the renderer's setting as it does now. Existing configurations that build collections from a title and items alone must render exactly as before.

Today RenderAsync walks the sequence that Children returns. For every non-null ChildCollection it branches on the single renderer-wide flag SummarizeChildren. When the flag is true, it collects the IVersionable entries of the collection. If there are any, it writes a SectionTitle followed by an ItemSummaryList. When the flag is false, it hands the title and the untyped items to writer.ChildSectionAsync. The flag lives on the renderer, not on the collection. So every collection produced for one item gets the same treatment.

That is the gap. A renderer can serve several item types, and one item can carry several child collections of very different weight. A long list of small references reads well as a summary. A short list of substantial children reads better as full sections. With one flag, a configuration has to pick one treatment for all of them. Splitting the work across two renderers does not help, because the registry maps one item type to exactly one renderer instance.

The natural owner of the decision is the collection itself. ChildCollection already pairs a title with its items, so it can carry an optional preference too. I give it a nullable bool, Summarize. A null value means "no opinion, use the renderer's SummarizeChildren". True forces the summary list and false forces full child sections. Inside the loop, the decision becomes childCollection.Summarize ?? SummarizeChildren, and the rest of the branching stays as it is.

I keep ChildCollection immutable in its current style, with get-only properties assigned in the constructor. So I add a second constructor that takes the extra bool? parameter, and I chain the existing two-argument constructor into it with null. An init-only property would also work, but it would be the only settable member on an otherwise fixed type. The constructor keeps every value in one place.

The two-argument constructor must keep working unchanged. The ClassificationSeries configuration builds new ChildCollection(null, classifications) with two arguments. That call still binds to the two-argument overload, because the three-argument one needs a third argument. The literal null for the title does not make overload resolution ambiguous either, since only one overload takes two parameters.

One alternative the code suggests is a second callback on the renderer that maps a title to a summarize choice. I reject it because titles can be null, as that same configuration shows, and they are display text rather than identifiers. Keying behaviour on them would be fragile. Another alternative is to turn SummarizeChildren into a set of titles, which has the same problem and also breaks the public bool property that configurations set. Putting the preference on the collection avoids both problems. The Children callback already builds these objects, so it knows which treatment each one deserves.

While I am in the loop, I move the summary branch into a private static helper, WriteSummary, that takes the collection and the writer. The loop body then reads as a plain choice between two outcomes, and the summary logic keeps its explanatory comment next to the code it describes. The helper does exactly what the inline code did. It filters to IVersionable, skips the title when nothing qualifies, and otherwise writes the SectionTitle and the ItemSummaryList. It is synchronous, like the original branch, so nothing about awaiting changes.

Here is an example. Take a renderer with SummarizeChildren set to true, whose Children returns two collections. The first is titled "Codes" and holds three IVersionable entries. The second is titled "Details" and holds two IVersionable entries. Under the present lines both get a SectionTitle and an ItemSummaryList, and ChildSectionAsync is never called. Under the new lines, if "Details" is built with summarize: false, then "Codes" still gets its summary with three entries. "Details" instead goes through ChildSectionAsync with its title and both items. Built with the two-argument constructor, both collections behave exactly as they do today.

The reverse case works too. Take a renderer with SummarizeChildren left at false and a collection built with summarize: true that holds three entries, one of which is a plain string. Today that collection would be passed whole to ChildSectionAsync. With the override it goes to the summary path, which writes the title and a two-entry summary list. If a forced-summary collection holds no versionable entries at all, nothing is written for it, not even the title. That matches the existing rule in the summary branch.

Everything else in RenderAsync keeps its order. The header comes first, then the optional descriptive and versionable blocks, then the synchronous and asynchronous extra content, then the children, then FlushPending. Null entries from Children are still skipped before the new decision is read, so Summarize is never read on a null collection. The shared presets Default, DescriptiveOnly and VersionableOnly set no Children, so they never reach this code.

The comments need to follow the behaviour. The file header says SummarizeChildren chooses between a summary list and full sections. That remains true as the default, but it should now mention that a collection can override it. I also add a doc comment on SummarizeChildren that states it is the fallback for collections that leave Summarize unset, and another on the new Summarize property that explains what null means.

A test should pin down four cases. First, a collection with no preference follows SummarizeChildren in both settings. Second, summarize: false under SummarizeChildren true calls ChildSectionAsync and writes no summary list. Third, summarize: true under SummarizeChildren false writes a SectionTitle and an ItemSummaryList that contains only the IVersionable entries. Fourth, a forced-summary collection with no versionable entries writes nothing. It is also worth checking that two collections with opposite preferences in one Children result come out in their original order, each with its own treatment.

@@ -3,7 +3,8 @@
  * and versioning blocks, then caller-supplied extra content, then sections for child collections.
  * The three shared presets differ only in which of the two information blocks they include. The
  * Children callback returns ChildCollection pairs of a title and an untyped sequence.
- * SummarizeChildren chooses between a compact summary list and full child sections.
+ * SummarizeChildren chooses between a compact summary list and full child sections; a single
+ * ChildCollection may override that choice for itself.
  */
 using Ixvoria.Renbetra.Model;
 using Renbetra.Reporting.Typst.Rendering;
@@ -38,6 +39,10 @@
 
 	public Func<IVersionable, IEnumerable<ChildCollection?>>? Children { get; set; }
 
+	/// <summary>
+	/// Chooses between a summary list and full child sections for every child collection that
+	/// does not state its own preference through ChildCollection.Summarize.
+	/// </summary>
 	public bool SummarizeChildren { get; set; }
 
 	public async Task RenderAsync(IVersionable item, ItemMarkupWriter writer)
@@ -72,25 +77,12 @@
 					continue;
 				}
 
-				if (SummarizeChildren)
+				// A collection's own preference wins; without one the renderer-wide setting applies.
+				bool summarize = childCollection.Summarize ?? SummarizeChildren;
+
+				if (summarize)
 				{
-					var references = new List<IVersionable>();
-					// Only IVersionable children are collected. For example, a collection of three
-					// entries where one is a plain string gives a two-entry summary, and a
-					// collection with no versionable entries writes no title at all.
-					foreach (object? child in childCollection.Items)
-					{
-						if (child is IVersionable reference)
-						{
-							references.Add(reference);
-						}
-					}
-
-					if (references.Count > 0)
-					{
-						writer.SectionTitle(childCollection.Title);
-						writer.ItemSummaryList(references);
-					}
+					WriteSummary(childCollection, writer);
 				}
 				else
 				{
@@ -101,17 +93,50 @@
 
 		writer.FlushPending();
 	}
+
+	private static void WriteSummary(ChildCollection childCollection, ItemMarkupWriter writer)
+	{
+		var references = new List<IVersionable>();
+		// Only IVersionable children are collected. For example, a collection of three
+		// entries where one is a plain string gives a two-entry summary, and a
+		// collection with no versionable entries writes no title at all.
+		foreach (object? child in childCollection.Items)
+		{
+			if (child is IVersionable reference)
+			{
+				references.Add(reference);
+			}
+		}
+
+		if (references.Count > 0)
+		{
+			writer.SectionTitle(childCollection.Title);
+			writer.ItemSummaryList(references);
+		}
+	}
 }
 
 public class ChildCollection
 {
 	public ChildCollection(string title, System.Collections.IEnumerable items)
+		: this(title, items, summarize: null)
+	{
+	}
+
+	public ChildCollection(string title, System.Collections.IEnumerable items, bool? summarize)
 	{
 		Title = title;
 		Items = items;
+		Summarize = summarize;
 	}
 
 	public string Title { get; }
 
 	public System.Collections.IEnumerable Items { get; }
+
+	/// <summary>
+	/// Overrides GenericItemRenderer.SummarizeChildren for this collection only. True forces a
+	/// summary list, false forces full child sections, and null defers to the renderer.
+	/// </summary>
+	public bool? Summarize { get; }
 }
